Anything that works with attachments has to depend on one interface covering three separate jobs: conversion, dummy attachments and file selection. Code that only attaches a dummy file therefore also takes on window handling and file pickers, and a test stand-in for it has to stub members that have nothing to do with the test. We want each of those jobs to be something a consumer can depend on by itself. IAttachmentService must remain the full service: existing callers and implementing classes have to keep compiling and behaving as they do now, without being touched.

The summary on IAttachmentService describes the problem by itself: it says the interface handles attachment conversion, dummy attachments and file selection. Those are three jobs behind one type. A dummy-file method such as AttachDummyTextFile takes only a MailItem, while its neighbours ShowShareOptionsDialogAsync and SelectShareFileFilesAsync take an OutlookWindowType and return a Task. A consumer of the first kind has no interest in the second, yet the only type it can ask for carries both.

The cost shows up most clearly in test doubles. RecordingAttachmentService in the feature flag tests records "html" or "text" from the two dummy-file methods and throws NotSupportedException from HandleOutlookAttachmentAddedEvent, which is there only because the interface demands it. The production side has the same shape: EncryptedEmailService resolves the whole service in order to call ShowShareOptionsDialogAsync.

I give each job its own interface and let IAttachmentService inherit all three. IAttachmentConversionService takes conversion together with the share options dialog, IDummyAttachmentService takes the placeholder files, and IAttachmentSelectionService takes the file pickers and the replacement of Outlook's own attach action. Saving the attachments of an open email is none of those three, so SaveAttachmentsToShareFileAsync stays declared directly on IAttachmentService. The boundaries follow the order the members already have, so no signature has to move or change.

I considered cutting IAttachmentService down and pointing its users at the new types, but that forces changes on every caller and on whatever registers the service. Default bodies for the unwanted members would spare the doubles, but they need runtime support that an Outlook interop add-in probably does not have, and they would hide a missing implementation instead of narrowing the dependency. Inheritance has neither drawback. AttachmentService and RecordingAttachmentService both declare the interface methods as public members, and a public method satisfies an inherited interface member just as it satisfies a direct one.

Take a call through the full type first. With a variable of type IAttachmentService, AttachDummyTextFile(mailItem) compiles today against a member declared there; afterwards lookup finds the same signature on IDummyAttachmentService and reaches the same public method of the implementing object. SelectShareFileFilesAsync(windowType) likewise still gets false for promptForOptions, because the declaration keeps its default. No member name appears in two of the interfaces, so the lookup cannot become ambiguous.

Now take a helper whose parameter only needs dummy files. Today it has to be typed IAttachmentService, and a fake passed to it must also supply ShowShareOptionsDialogAsync, SelectShareFileFilesAsync and the rest. Afterwards the parameter can be IDummyAttachmentService: a fake with just AttachDummyHtmlFile and AttachDummyTextFile compiles, and the real service can still be passed, since every IAttachmentService is also an IDummyAttachmentService.

There are limits to respect. An explicit implementation written as IAttachmentService.SomeMethod would stop compiling for a member that is now inherited; the implementations I know of are public, so I expect none, but a full build has to confirm it. Reflection over typeof(IAttachmentService) would list only the members declared directly on it, which matters if some proxy or container depends on that. The service locator probably knows only the full interface, so asking it for a narrow one needs a registration first. Until then a consumer can resolve IAttachmentService and hand it on under the narrower type.

The comments have to follow. The present summary speaks of one Outlook window type, which does not fit members that receive the window type as an argument, so each interface gets a summary of its own job, and the full one says where a future member belongs. For tests, building the existing suite unmodified is the main check on compatibility. Beyond that I would pin that an IAttachmentService instance is assignable to each of the three narrow types, and that a fake implementing only the dummy-file pair is accepted where only that job is needed.

@@ -6,10 +6,10 @@
 namespace Mitero.Services
 {
     /// <summary>
-    /// Handles attachment conversion, dummy attachments and file selection for one Outlook window
-    /// type.
+    /// Turns the attachments of an email into share links and shows the share options that go with
+    /// them.
     /// </summary>
-    public interface IAttachmentService
+    public interface IAttachmentConversionService
     {
         /// <summary>
         /// Converts all attachment to ShareFile links.
@@ -35,7 +35,15 @@
         /// the "with MsgBox" suffix is concatenated to the appropriate App method: "AddTraditionalBannerWithMsgBox", "TraditionalMimeBannerWithMsgBox"
         /// </summary>
         Task ShowShareOptionsDialogAsync(OutlookWindowType windowType);
+    }
 
+    /// <summary>
+    /// Attaches dummy files to an email, for code that takes the real attachments out and must not
+    /// leave the email without any. Every member works on the mail item alone and needs no window
+    /// type.
+    /// </summary>
+    public interface IDummyAttachmentService
+    {
         /// <summary>
         /// Attaches a dummy html file. Removing all attachments results in the Outlook body converting from Rich text to Plain text.
         /// </summary>
@@ -47,7 +55,15 @@
         /// </summary>
         /// <param name="mailItem">The Outlook.MailItem containing the attachments.</param>
         void AttachDummyTextFile(MailItem mailItem);
+    }
 
+    /// <summary>
+    /// Lets the user pick the files to share from an Outlook window, either in place of Outlook's
+    /// own attach-files action or through the add-in's own file pickers. Every member is told the
+    /// type of the window it works for.
+    /// </summary>
+    public interface IAttachmentSelectionService
+    {
         /// <summary>
         /// The bool result tells whether the add-in took over Outlook's own attach-files action for
         /// this window.
@@ -63,7 +79,22 @@
         /// Same as SelectLocalFilesAsync, but picks files already stored in ShareFile.
         /// </summary>
         Task SelectShareFileFilesAsync(OutlookWindowType windowType, bool promptForOptions = false);
+    }
 
+    /// <summary>
+    /// The whole attachment service: conversion, dummy attachments and file selection, plus saving
+    /// the attachments of an open email. Each of the three jobs has its own interface, so that code
+    /// which needs only one of them can depend on that one alone.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new member on the interface of the job it belongs to, and here only if it belongs
+    /// to none of them.
+    /// </remarks>
+    public interface IAttachmentService :
+        IAttachmentConversionService,
+        IDummyAttachmentService,
+        IAttachmentSelectionService
+    {
         /// <summary>
         /// Saves the attachments in the open email to ShareFile.
         /// </summary>
